Refreshing the menu is slower than it needs to be. Screens like Live and Programs rebuild their categories and assign titles and item lists over and over. Assigning a fresh list that holds exactly the same items as the current one still raises the "Items" change, so open views redraw the whole list for nothing. Setting an unchanged Title also writes Description again every time. After the change, a list with the same items in the same order should count as unchanged and raise no event. Title should only touch Description when it really differs.

The Items setter guards its change notification with `this.items != value`. On an IList that is a reference comparison. The existing comment says so: assigning another list with the same items still fires. The consumers that build categories, such as the Live and Programs paths, create a new MenuCategory and fill it from their own data. On a refresh the natural pattern is to build a new list and assign it. Every refresh therefore raises "Items", and any open view bound to the category probably tears down and rebuilds its repeater for the whole list, even when nothing visible has changed. That rebuild is far more expensive than anything in this class, so the cheapest place to save work is right here in the setter.

The Title setter has a smaller version of the same waste. The title comparison is fine, because string inequality is an ordinal value comparison and it already suppresses the "Title" event. But the `base.Description = this.title;` write sits outside that check and runs on every assignment. The doc comment states that outright. Any cost in the base Description setter is paid each time, including whatever change detection or notification it does. I can't rely on the base class skipping equal values cheaply, so I will guard the write here.

For Title I want to keep the documented guarantee that setting Title resyncs Description even when the title itself is unchanged. Something else may have set Description directly, and a caller may rely on Title putting it back. So I will not simply move the write inside the title check. Instead I compare `base.Description` against `this.title` and write only when they differ. Take Title "Live" set twice while Description is already "Live". Today the setter writes Description twice. Afterwards it writes nothing. If Description had drifted to "Other" while Title stayed "Live", setting Title to "Live" again still writes "Live" into Description, in both the present and the new code. The doc comment on Title needs rewording to say the copy happens whenever the description does not already match.

For Items the question is what "unchanged" should mean. I pick positional equality: same count, and `object.Equals` holds at each index. I use the static `object.Equals` rather than `==` so null entries are handled and items that override Equals, such as strings, compare by value. Menu items that don't override Equals still compare by reference. That is exactly the "same items" case I am after. Ordering matters on purpose. A reordered list changes what the view shows, so it must still fire.

There are other approaches. I could keep the old list reference when contents match, but then the getter would return a different list from the one the caller just set. A caller that later mutates its own list would be surprised. So the setter still stores the new reference. Only the event is skipped. In-place changes to a list never fired anything before, and they still won't. Views that re-read Items later will get the new list, which holds the same items. The inline comment in the setter currently describes the reference-only behaviour and has to be rewritten to match. The class summary, which says each setter fires only when the value differs, needs a clause about Items counting equal contents as unchanged.

The comparison lives in a private static helper next to the property. It returns false if either side is null. Null to list, or list to null, remains a real change and fires as before. Both null never reaches the helper, because the reference check already treats that as unchanged. The helper checks Count first, so lists of different lengths cost almost nothing. It caches Count for the loop and bails out at the first mismatching index.

Two examples. The current items are [a, b] and the caller assigns a new list [a, b]. Today the reference check fails and "Items" fires. Afterwards the helper returns true, `items` holds the new list, and nothing fires. If the caller assigns [a, c] instead, the helper stops at index 1 and "Items" fires in both versions. Assigning the very same list instance is still caught by the reference check and does nothing, as before.

One edge case needs checking. Some IList implementations in the UI library, probably the virtual lists, may realise or fetch items when indexed. Comparing by index could then do work that the reference comparison avoided. The length check keeps most mismatches cheap. I also expect the lists here to be plain in-memory lists built by the category providers, but that is worth confirming. The comparison is O(n) with no allocation, which is far below the cost of a view rebuild.

Tests should cover several cases. Assigning an equal but distinct list raises no "Items" change while the getter returns the new instance. A list differing in one position, in order, or in length still raises it. Null to empty and empty to null both fire. Re-setting Title to its current value does not write Description when it already matches, but does restore Description when it differs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Menu command with a title, subtitle and item list. Each setter raises a property change only
-    /// when the value differs.
+    /// when the value differs; for Items, a list holding the same items in the same order counts as
+    /// unchanged.
     /// </summary>
     public class MenuCategory : Command
     {
@@ -15,8 +16,8 @@
         private IList items;
         
         /// <summary>
-        /// Setting Title also copies it into the base Description, and does so even when the title
-        /// is unchanged.
+        /// Setting Title also copies it into the base Description whenever the description does not
+        /// already match, and does so even when the title is unchanged.
         /// </summary>
         public string Title
         {
@@ -36,8 +37,11 @@
                     base.FirePropertyChanged("Title");
                 }
 
-                // Update the description
-                base.Description = this.title;
+                // Update the description, skipping the write when it already matches
+                if (base.Description != this.title)
+                {
+                    base.Description = this.title;
+                }
             }
         }
 
@@ -73,14 +77,47 @@
                 // This check isn't needed, but it does stop the event firing when there is no change
                 if (this.items != value)
                 {
-                    // Compared by reference, so assigning another list with the same items still
-                    // fires. Changing the current list in place fires nothing.
+                    // Lists are compared by contents, so assigning another list with the same items
+                    // in the same order keeps the new reference but fires nothing. Changing the
+                    // current list in place still fires nothing.
+                    bool sameItems = HasSameItems(this.items, value);
                     this.items = value;
 
-                    // Trigger the event handler to update any open views
-                    base.FirePropertyChanged("Items");
+                    if (!sameItems)
+                    {
+                        // Trigger the event handler to update any open views
+                        base.FirePropertyChanged("Items");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when both lists hold the same number of items and each position holds an
+        /// equal item.
+        /// </summary>
+        private static bool HasSameItems(IList current, IList candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+
+            int count = current.Count;
+            if (count != candidate.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!object.Equals(current[index], candidate[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
